The robot tests share a manager fixture, and each one repeats its own clean-up by hand: clear the connection flag, then kill the script. If the port file never appears, the python process is left running. Nothing waits for a killed script to exit before the next test starts one. The log checks search the whole shared log, so a line from an earlier connection could satisfy them. Two cases are also unchecked: a robot that answers its configuration but no settings, and rows given after Excel output is switched off again. Both should be pinned down.

Today `Connect_stand_in_robot` writes the values file, deletes the old port file, starts `robot.py` and returns the bare `Process`. The clean-up lives in each caller. The first test clears `Manager.Robot_info.Is_connected` and calls `robot.Kill()` in a finally block. The search test does the same and also clears `Robot_get_setting_enable` and runs a loop pass. Both declare the process with `using var`, but disposing a `Process` only releases the handle and never stops the script, so the kill has to be remembered every time.

The helper has a real hole. After `Process.Start`, it asserts that the port file appears within 10000 ms and that the manager reports a connection. If either assertion throws, the caller never receives the process. Its `using` never binds and no finally block runs, so the script keeps running for the rest of the session. If `Connect_robot` set `Is_connected` and then threw, that flag is also left set for the next test in the fixture. `Kill()` has a smaller gap too: it returns without waiting. The next test then deletes and waits for the same port file while the previous script may still be shutting down.

I want the helper to hand back a small disposable, `StandInRobot`, that owns the process. Disposing it does what every caller does now, in the same order: clear `Is_connected` first, so the loop stops treating the robot as present, and only then kill the script. It also waits up to 10000 ms for the script to exit and releases the handle. The helper creates this object straight after `Process.Start` and wraps the wait and connect in a try/catch that disposes it and rethrows. A failed start therefore cleans up after itself. The `HasExited` check before `Kill()` covers a script that has already stopped on its own.

I considered keeping the bare process and adding a second finally block inside the helper. That would only cover the failure path, and callers would still copy the flag-then-kill sequence. I also considered putting the search test's extra steps into `Dispose`. Clearing `Robot_get_setting_enable` there would quietly undo the first test's closing check, `Assert.False(Manager.Robot_get_setting_enable)`, which runs after the robot is disposed. So that flag stays out of `Dispose`. The search test keeps clearing it itself, followed by the loop pass.

The log checks are the second weakness. `ManagerFixture.Log_text()` is read whole. Since the fixture is shared across the "Manager" collection, the log probably accumulates for the entire run, as the events do. The first test already guards against that for events by skipping `events_before`. The log has no such guard. Suppose an earlier connection in the same session wrote "Robot Configuration - Robot_type - 12, Mainboard version - MB-7, ..." and this connection wrote nothing. Today `Assert.Contains` still passes. Capturing `Log_text().Length` before connecting and checking only `Substring(log_before)` ties the assertion to this test's own output. This narrows what can satisfy the check and drops nothing from it. I assume the log only grows during a run, which seems likely for a text log. If it ever shrank, `Substring` would throw rather than pass silently, which is the safer failure.

The search test gets the same treatment. It counts lines ending in "Mainboard version - " followed by `Environment.NewLine`, and requires at least two within 20000 ms. Over the whole log, a single leftover line from an earlier search plus one new line would already reach two, which proves no repetition. Counting only text written since `log_before` means both matches come from this connection, so the count really shows the search repeating.

The first test also gains a positive check on `Robot_info.Robot_configuration_recived`. The search test asserts it stays false when no mainboard version is answered, but nothing asserts it becomes true when the configuration is answered. Disconnecting may well reset it, so I read it inside the `using` block, right after `Run_loop_until_idle()`, while the robot is still connected. The other assertions stay after the block, as before: the log line, the setting names in `UserSettingEepromNames` order plus `API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP`, 145=2, id 5 at 0, the last setting (600, 9), and the cleared flag. Dispose only touches `Is_connected` and the process, so none of those values change by being read afterwards.

The configuration answers are needed by two tests now, so I move them into a `CONFIGURATION` constant next to `TELEMETRY`. The first test's values become `TELEMETRY + "\n" + CONFIGURATION + "3,1,145=2\n3,1,600=9\n"`. That is exactly the string it builds today: the same config lines in the same order, followed by the two setting answers.

The new robot case covers a robot that answers its configuration but gives no "3,1" line at all. The first test already shows that a setting without an answer line reads as 0, through id 5. Extending that to every setting is the natural next case. With the first test's values, id 145 gives 2 and id 600 gives 9. With `TELEMETRY + "\n" + CONFIGURATION` alone, both should give 0. The names must still arrive in the same declaration order with the bitmap parameter last, so a missing answer must not skip a setting or reorder the sequence. `Robot_get_setting_enable` must still end up false, showing that unanswered settings do not leave the reading stuck. The test uses `Assert.All` for the zeros and reuses the same `Assert.Equal` on names that the first test uses.

The workbook test states its contract in the file header: rows are buffered only while `Enable_excel_file` is set. Today that is checked only before any buffer exists, when `Debug_selection_data_to_save` is null. After the loop saves, the buffer is an empty list. A row added once Excel output is switched off again is the case that could slip in unnoticed and be written on a later save. Right after the existing `Assert.Empty`, I add one row, {"5","6"}, with output off, and assert the buffer is still empty. The later checks, including exactly three used rows in the day's workbook, are unchanged. A dropped row would keep that count at 3 in any case.

The header comment says each robot test clears `Is_connected` and kills the process in a finally block. That stops being true, so I reword it to describe the disposable handle, the wait for exit, and log checks limited to text written since the test began. The comment in the first test about clearing the flag before killing moves into the class's own summary, where that order now lives. The search test's comment gains "written since the test began".

Nothing outside this file calls the helper, and the type change from `Process` to `StandInRobot` is private. No manager-facing name, setting or stored format changes. The only effect on the shared fixture is that scripts are now reliably stopped and waited for, and a failed start no longer leaves a process or a connection flag behind.

@@ -1,9 +1,10 @@
 /*
  * Checks how the manager handles a connected robot, which is played by a python script, robot.py.
  * The script reads a values file and signals readiness by creating a port file. The helper writes
- * the values, starts the script, waits for that file and connects the manager to it. Each robot
- * test clears Is_connected and kills the process in a finally block, so later tests in the shared
- * fixture start disconnected. The workbook test checks that telemetry rows are buffered only while
+ * the values, starts the script, waits for that file and connects the manager to it. It returns a
+ * handle whose disposal clears Is_connected, kills the process and waits for it to exit, also when
+ * the start itself fails, so later tests in the shared fixture start disconnected. Log checks look
+ * only at text written since the test began. The workbook test checks that telemetry rows are buffered only while
  * Enable_excel_file is set, and that a loop pass writes them to the day's debug workbook.
  */
 using System;
@@ -25,6 +26,12 @@
         /// The last field, 12, is what the tests expect to see in the log as Robot_type.
         /// </summary>
         private const string TELEMETRY = "T=0,0,0,0,0,0,0,12";
+        /// <summary>
+        /// The answers to the configuration search: mainboard version MB-7 and the mow and drive
+        /// configuration values. It holds no setting answers.
+        /// </summary>
+        private const string CONFIGURATION = "3,2,0=MB-7\n6,1=1\n6,2=3200\n6,3=4\n" +
+                                             "7,1=42\n7,2=4000\n7,3=2\n7,4=110\n";
         private readonly ManagerFixture fixture;
 
         public RobotTests(ManagerFixture fixture)
@@ -35,7 +42,7 @@
         /// <summary>
         /// Starts the stand-in robot with these values and connects it as the start does.
         /// </summary>
-        private Process Connect_stand_in_robot(string values)
+        private StandInRobot Connect_stand_in_robot(string values)
         {
             var values_file = Path.Combine(fixture.Folder, "robot_values.txt");
             var port = Path.Combine(fixture.Folder, "robot_port");
@@ -43,35 +50,64 @@
             // The old port file is deleted first, so the wait below succeeds only when this run's
             // script creates it.
             File.Delete(port);
-            var robot = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "robot.py"), values_file, port });
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(port), 10000));
-            Manager.Connect_robot(port);
-            Assert.True(Manager.Robot_info.Is_connected);
+            var robot = new StandInRobot(Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "robot.py"), values_file, port }));
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(port), 10000));
+                Manager.Connect_robot(port);
+                Assert.True(Manager.Robot_info.Is_connected);
+            }
+            catch
+            {
+                // A failed start must not leave the script running or the manager connected.
+                robot.Dispose();
+                throw;
+            }
             return robot;
         }
 
+        /// <summary>
+        /// The running stand-in robot. Disposing it clears the connection flag before the process
+        /// is killed, so the loop stops treating the robot as present, and then waits for the
+        /// script to exit so the next test starts from a stopped script.
+        /// </summary>
+        private sealed class StandInRobot : IDisposable
+        {
+            private readonly Process process;
+
+            public StandInRobot(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                Manager.Robot_info.Is_connected = false;
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void The_robot_configuration_and_settings_are_read_once_connected()
         {
             var events_before = fixture.Events_of<EepromParameterResponseEvent>().Count;
+            var log_before = ManagerFixture.Log_text().Length;
             // The answers include 145=2 and 600=9, which are checked below. No line supplies id 5.
-            using var robot = Connect_stand_in_robot(TELEMETRY + "\n3,2,0=MB-7\n6,1=1\n6,2=3200\n6,3=4\n" +
-                                                     "7,1=42\n7,2=4000\n7,3=2\n7,4=110\n3,1,145=2\n3,1,600=9\n");
-            try
-            {
-                ManagerFixture.Run_loop_until_idle();
-            }
-            finally
-            {
-                // The connection flag is cleared before the process is killed, so the loop stops
-                // treating the robot as present.
-                Manager.Robot_info.Is_connected = false;
-                robot.Kill();
+            using (Connect_stand_in_robot(TELEMETRY + "\n" + CONFIGURATION + "3,1,145=2\n3,1,600=9\n"))
+            {
+                ManagerFixture.Run_loop_until_idle();
+                // Read while the robot is still connected, before disposal clears the connection.
+                Assert.True(Manager.Robot_info.Robot_configuration_recived);
             }
 
             Assert.Contains("Robot Configuration - Robot_type - 12, Mainboard version - MB-7, " +
                             "mow_configuration motor_type - 1, mow_configuration motor_rpm_max - 3200",
-                ManagerFixture.Log_text());
+                ManagerFixture.Log_text().Substring(log_before));
             var settings = fixture.Events_of<EepromParameterResponseEvent>().Skip(events_before).ToList();
             // Assert.Equal on two sequences checks both count and order. The settings must arrive
             // as every UserSettingEepromNames member in declaration order, followed by the debug
@@ -87,25 +123,45 @@
         }
 
         [Fact]
+        public void Settings_the_robot_does_not_answer_are_read_as_zero()
+        {
+            var events_before = fixture.Events_of<EepromParameterResponseEvent>().Count;
+            // The configuration is answered, but no 3,1 line is given, so no setting has an answer.
+            using (Connect_stand_in_robot(TELEMETRY + "\n" + CONFIGURATION))
+            {
+                ManagerFixture.Run_loop_until_idle();
+                Assert.True(Manager.Robot_info.Robot_configuration_recived);
+            }
+
+            var settings = fixture.Events_of<EepromParameterResponseEvent>().Skip(events_before).ToList();
+            // Missing answers neither skip nor reorder settings; each one is still reported, as 0.
+            Assert.Equal(Enum.GetNames(typeof(RsAPI.UserSettingEepromNames)).Append("API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP"),
+                settings.Select(e => e.Name));
+            Assert.All(settings, e => Assert.Equal(0, e.Value));
+            // The reading still finishes when nothing is answered.
+            Assert.False(Manager.Robot_get_setting_enable);
+        }
+
+        [Fact]
         public void A_robot_that_does_not_answer_its_configuration_is_searched_again()
         {
             // No 3,2,0 line is given, so no mainboard version is answered. The log line then ends
-            // right after "Mainboard version - ", and at least two such lines within 20 seconds
-            // show that the search repeats.
-            using var robot = Connect_stand_in_robot(TELEMETRY + "\n6,1=1\n");
+            // right after "Mainboard version - ", and at least two such lines written since the
+            // test began, within 20 seconds, show that the search repeats.
+            var log_before = ManagerFixture.Log_text().Length;
+            var robot = Connect_stand_in_robot(TELEMETRY + "\n6,1=1\n");
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => Regex.Matches(ManagerFixture.Log_text(),
+                Assert.True(SpinWait.SpinUntil(() => Regex.Matches(ManagerFixture.Log_text().Substring(log_before),
                     "Search Robot Configuration - Robot_type - 12, Mainboard version - " + Environment.NewLine).Count >= 2, 20000));
                 Assert.False(Manager.Robot_info.Robot_configuration_recived);
             }
             finally
             {
-                Manager.Robot_info.Is_connected = false;
+                robot.Dispose();
                 // The search flag is also cleared, and a loop pass is run, so the manager is left
                 // parked for the next test.
                 Manager.Robot_get_setting_enable = false;
-                robot.Kill();
                 ManagerFixture.Run_loop_until_idle();
             }
         }
@@ -130,6 +186,9 @@
             }
 
             // After the loop saves the rows, the buffer is left empty rather than null.
+            Assert.Empty(Manager.Debug_selection_data_to_save);
+            // Once Excel output is off again, a new row is dropped rather than kept for a later save.
+            Manager.Add_telemetry_to_debug_rows(new[] { "5", "6" });
             Assert.Empty(Manager.Debug_selection_data_to_save);
             using var workbook = new XLWorkbook(Path.Combine(Manager.LOG_FILES_FOLDER_PATH,
                 "Debug " + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx"));
